The wolf's wall-or-ledge check appears twice in its fixed-step update: once to turn around while patrolling and once to jump while chasing. The two copies have to be kept identical by hand. The facing update is also written as two branches that do the same thing. I'd like one definition of "obstacle ahead" and a single facing update, with the wolf behaving exactly as it does now.

FixedUpdate probes for an obstacle in two places. The first time is inside `if(!takenDamage)`, where a hit reverses `m_horizontal`. The second is inside `if(takenDamage)`, where a hit makes a grounded wolf clear `m_grounded` and push itself up with `jumpForce`. Both use the same two-line condition. One `OverlapPoint` looks for ground one unit ahead at body height, which means a wall. The other, negated, looks for ground one unit ahead and one unit down, which means a ledge. If someone later tunes the probe distance or depth in one copy and not the other, patrol turning and chase jumping quietly stop agreeing. Between the two probes sits the facing update. It is an if/else-if pair whose bodies are identical: invert `m_facingRight`, then call `Flip()`.

The obvious fix for the probe is a private method on the controller that builds the point ahead from the current `m_horizontal` and returns the wall-or-ledge result. Both call sites then read as intent. I considered computing the result once near the top of the step and reusing it. That would change behaviour, because `m_horizontal` can change before the chase probe: `Attack` can reverse it on its one-in-ten roll. The second probe has to see the heading as it is at that moment. A method that reads `m_horizontal` each time it is called keeps that order exactly. The ledge point becomes the wall point minus `Vector2.up`, which is the same (x + m_horizontal, y − 1) as before. `OverlapPoint` already goes through the implicit bool conversion in the existing `||` expression, so the method can return `bool` directly.

For the facing, the two branches collapse into a single test: does "heading right" differ from `m_facingRight`? `m_horizontal` starts at 1 and is only ever multiplied by −1, so it is never 0. The old pair therefore fires in exactly the cases where `(m_horizontal > 0) != m_facingRight`. The duplicated "Invert direction" and "Flip the enemy" comments go away with the second branch, and one comment covers the merged block.

Take the wolf the tests spawn at (3, −8), with `m_horizontal` at 1. Today both probes test (4, −8) for a wall and (4, −9) for floor. The new method tests the same two points. Suppose ground is absent at (4, −9). A patrolling wolf turns, and `m_horizontal` becomes −1. Its facing check then sees heading-right false against facing-right true, so it flips once, the same as the old else-if branch. Suppose instead the wolf is chasing with `takenDamage` set and is grounded. It gets one `AddForce` of (0, 300), as before.

Nothing public changes. `groundLayers`, `jumpForce`, `attackSpeed` and `huntingRange` keep their names, and the test setup that assigns them still works. `OnDrawGizmos` draws its own markers from renderer bounds and is deliberately left out of this. A test should pin down that a patrolling wolf reverses at a ledge and at a wall, that a chasing grounded wolf jumps instead of turning, and that `m_facingRight` always ends a step matching the sign of `m_horizontal`.

@@ -47,25 +47,14 @@
 		{
 			// Turning at walls and ledges applies only while patrolling; once chasing, the same
 			// probes trigger a jump instead.
-			if(Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y), groundLayers)
-			|| !Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y - 1), groundLayers))
+			if(ObstacleAhead())
 			{ m_horizontal *= -1; }
 		}
 		
-		if(m_horizontal > 0 && !m_facingRight)
+		// Invert direction and flip the enemy whenever the heading and the facing disagree
+		if((m_horizontal > 0) != m_facingRight)
 		{
-			// Invert direction
 			m_facingRight = !m_facingRight;
-			
-			// Flip the enemy
-			Flip();
-		}
-		else if(m_horizontal < 0 && m_facingRight)
-		{
-			// Invert direction
-			m_facingRight = !m_facingRight;
-			
-			// Flip the enemy
 			Flip();
 		}
 
@@ -82,8 +71,7 @@
 				takenDamage = false;
 			}
 			
-			if(Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y), groundLayers)
-			|| !Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y - 1), groundLayers))
+			if(ObstacleAhead())
 			{
 				if(m_grounded)
 				{
@@ -94,6 +82,16 @@
 				}
 			}
 		}
+	}
+	
+	// True when a wall stands one unit ahead in the current heading, or when there is no ground
+	// one unit ahead and one unit down. Reads m_horizontal at the moment of the call.
+	private bool ObstacleAhead()
+	{
+		Vector2 ahead = new Vector2(transform.position.x + m_horizontal, transform.position.y);
+		
+		return Physics2D.OverlapPoint(ahead, groundLayers)
+			|| !Physics2D.OverlapPoint(ahead - Vector2.up, groundLayers);
 	}
 	
 	private void Attack(Transform player, Transform enemy, bool facingRight)
